Picks in the piece list can be scrolled out of sight. The only sign that a piece is picked is the mark on its own button, so once that button leaves the viewport nothing tells the player it is still in the selection, and a drag can move pieces they have forgotten about.

While picked pieces lie wholly above or below the visible part of the list, show a coloured strip along that edge of the list. It should follow scrolling, vanish with the selection, and never intercept clicks. Box selection must touch the same pieces as before.

PaintPicks is where the selection becomes visible. It walks the tracked marks backwards, drops those that are gone or belong to another panel, and calls Show on each of the rest, according to whether the view is showing, no prompt is open and the piece's id is picked. That answer goes to the mark and nowhere else. The mark most likely sits on the piece button, so when the button scrolls out of the viewport, its signal goes with it.

That matters because the selection exists to move several pieces at once. A player can pick something near the top, scroll down, pick two more and start a drag. What they see is two marked pieces; what they carry is probably three, since the selection does not depend on what is in view. Nothing in the painting code looks at where a button lies, so it cannot warn them.

What I want is a cue at the edge of the list: one strip along the top when a picked button is wholly above the view, one along the bottom when a picked button is wholly below. It says which way to scroll without taking space from the grid. Two plain images are enough, and the pick area is already built in the same way, from a GameObject with a RectTransform and an Image parented to the viewport.

I considered a count of picked pieces. It would need a text component and a font that suits the surrounding menu, and it would still leave open whether the missing picks are above or below. I also considered clearing picks as they scroll away, but that would defeat picking across a long list. The strips leave the selection alone and only report on it.

The decision belongs inside the loop in PaintPicks, because the picked test for each mark is already made there. I keep that answer in a local, pass it to Show as today, and for a shown mark ask which side of the viewport its button is on. A second pass over the marks would look up every id again for the same result. After the loop the two flags switch the two strips, and with no picks both flags stay false and both strips go off.

Scrolling changes no picks, so the strips need repainting when nothing was clicked. TickPicks already covers this: it sets the order and calls PaintPicks on each tick even when nothing changed. No scroll listener is needed, and no listener has to be removed later. The comment there speaks only of the order and the marks, so I extend it to say that the strips rely on that refresh; otherwise someone might later trim it as wasted work.

To place a button I need its rectangle in viewport space, and Touched already works that out for the rubber band. It maps both corners through world space and takes minimum and maximum again so a flipped transform still gives a valid rectangle. I move that calculation into a helper shared by both. Touched then asks for the rectangle and tests Overlaps as before, with the same corners and the same ordering, so the box goes on touching the same buttons.

Take a viewport whose rectangle runs from y -300 to y 0, and a picked button spanning 10 to 60. Today its mark is told to show and nothing else happens, though the button is outside the view. With the new check, its lower edge of 10 is at or above the view's top of 0, so the side is 1 and the top strip goes on. A picked button from -340 to -310 has its upper edge below -300, so it gives -1 and lights the bottom strip.

A button from -320 to -280 straddles the bottom edge. Its lower edge is not at or above 0 and its upper edge of -280 is not at or below -300, so the result is 0 and no strip is lit on its account. I choose wholly outside as the rule because a partly visible button can still show some of its own mark. A button that only touches the edge, such as one from 0 to 50, has no visible height and counts as above.

Only buttons that are active in the hierarchy should count. A picked piece whose button is switched off has no useful position in the list, and its rectangle could point the player at an empty stretch. A mark without a button is skipped as well, since there is nothing to measure. Both cases still pass through Show exactly as they do now. This assumes that buttons scrolled out of view stay active, which is probably so but still has to be checked in the menu itself.

The strips must not interfere with input. An Image is a raycast target by default, and a strip over the first or last row would swallow clicks on the pieces beneath it, so I turn that off. Each strip stretches across the full width, with its pivot on its own edge so that its 4 units of thickness grow inwards and the viewport does not clip them. Being parented after the existing children, they draw over the grid.

Their lifetime follows the selection box. They are made at the end of InstallBox, after its early return for a missing list, viewport or content, and start inactive like the pick area. ClearBox retires them and forgets the viewport. PaintPicks can run while no list is installed, so it touches the strips only when a viewport is held. A viewport destroyed by the menu compares equal to null in Unity, and the same check covers it.

One small imprecision is acceptable. If the layout has not settled when a new list is first painted, a button may briefly report a position it will not keep, and a strip could be wrong for that moment. The next tick measures again and corrects it. Forcing a layout rebuild from the paint path would cost far more than the flicker, and selections are rarely alive at that point anyway, because they belong to a view already in use.

Tests should pin the three outcomes with the rectangles above, plus the exact touching case on both edges. Beyond that, I would check that one pick above and one below light both strips, that clearing the selection puts both out, that an inactive picked button lights neither, and that clearing the box leaves no strip in the viewport. For the shared rectangle, corners at (60, 0) and (10, -50) should still give x from 10 to 60 and y from -50 to 0, which keeps the rubber band honest.

@@ -5,7 +5,9 @@
  * register through TrackMark and are repainted from it. Each clear increments PickGeneration, so a
  * drag that stored the generation at its start stops validating once the selection is cleared, the
  * view hides, a prompt opens, or the player or session changes. The pick area is a clear
- * full-viewport image behind the piece buttons that holds the KitBuildSelectionBox.
+ * full-viewport image behind the piece buttons that holds the KitBuildSelectionBox. A strip along
+ * the top or bottom edge of the viewport shows while picked pieces are scrolled out of sight on
+ * that side; PaintPicks switches the strips together with the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
             }
             pickActor = player;
             pickSession = generation;
-            // The order and the marks are refreshed on each Tick, even when nothing changed.
+            // The order, the marks and the edge strips are refreshed on each Tick, even when no
+            // pick changed, so the strips follow scrolling.
             picks.SetOrder(tab.PickOrder());
             PaintPicks();
             if (selectionBox != null)
@@ -143,6 +146,8 @@
 
         private void PaintPicks()
         {
+            bool above = false;
+            bool below = false;
             // Walks backwards so marks can be removed in place; destroyed marks and marks now tied
             // to another panel are pruned.
             for (int i = marks.Count - 1; i >= 0; i--)
@@ -155,8 +160,56 @@
                 }
                 // A mark shows only while the view is showing, no prompt is open, and its piece's
                 // id is picked.
-                mark.Show(Showing && !TextInput.IsVisible() && picks.Contains(tab.IdOf(mark.Button != null ? mark.Button.Piece : null)));
-            }
+                bool shown = Showing && !TextInput.IsVisible() && picks.Contains(tab.IdOf(mark.Button != null ? mark.Button.Piece : null));
+                mark.Show(shown);
+                // A button that is switched off has no place in the list, so it lights no strip.
+                if (shown && mark.Button != null && mark.Button.gameObject.activeInHierarchy)
+                {
+                    int side = EdgeSide(mark.Button.transform as RectTransform);
+                    above |= side > 0;
+                    below |= side < 0;
+                }
+            }
+            if (pickViewport != null)
+            {
+                edgeAbove.SetActive(above);
+                edgeBelow.SetActive(below);
+            }
+        }
+
+        private const float EdgeThickness = 4f;
+        private static readonly Color EdgeColor = new Color(1f, 0.78f, 0.25f, 0.85f);
+        /// <summary>Viewport the edge strips belong to; set and dropped together with them.</summary>
+        private RectTransform pickViewport;
+        private GameObject edgeAbove;
+        private GameObject edgeBelow;
+
+        /// <summary>1 when the button is wholly above the view, -1 when wholly below, else 0.</summary>
+        private int EdgeSide(RectTransform button)
+        {
+            if (pickViewport == null || button == null)
+            {
+                return 0;
+            }
+            Rect view = pickViewport.rect;
+            Rect rect = ViewportRect(pickViewport, button);
+            if (rect.yMin >= view.yMax)
+            {
+                return 1;
+            }
+            return rect.yMax <= view.yMin ? -1 : 0;
+        }
+
+        /// <summary>The button's rectangle in viewport space.</summary>
+        private static Rect ViewportRect(RectTransform viewport, RectTransform button)
+        {
+            // Both corners are mapped into viewport space and their min and max taken again, so
+            // flipped transforms still give a valid rect; e.g. lo (60,0) and hi (10,-50) give
+            // x 10 to 60 and y -50 to 0.
+            Vector2 lo = viewport.InverseTransformPoint(button.TransformPoint(button.rect.min));
+            Vector2 hi = viewport.InverseTransformPoint(button.TransformPoint(button.rect.max));
+            return Rect.MinMaxRect(Math.Min(lo.x, hi.x), Math.Min(lo.y, hi.y),
+                Math.Max(lo.x, hi.x), Math.Max(lo.y, hi.y));
         }
 
         private void InstallBox(ScrollRect list)
@@ -182,6 +235,30 @@
             selectionBox.Initialize(this, list.viewport, list.content);
             // Starts inactive; TickPicks turns it on while showing.
             plane.SetActive(false);
+            pickViewport = list.viewport;
+            edgeAbove = MakeEdge("_pickabove", 1f);
+            edgeBelow = MakeEdge("_pickbelow", 0f);
+        }
+
+        /// <summary>Build one hidden strip; side is 1 for the top edge and 0 for the bottom.</summary>
+        private GameObject MakeEdge(string suffix, float side)
+        {
+            GameObject strip = new GameObject("Crucible_" + tab.Owner + suffix,
+                typeof(RectTransform), typeof(Image));
+            RectTransform area = strip.transform as RectTransform;
+            area.SetParent(pickViewport, false);
+            // Full width, with the pivot on the edge so the thickness grows into the viewport.
+            area.anchorMin = new Vector2(0f, side);
+            area.anchorMax = new Vector2(1f, side);
+            area.pivot = new Vector2(0.5f, side);
+            area.anchoredPosition = Vector2.zero;
+            area.sizeDelta = new Vector2(0f, EdgeThickness);
+            Image image = strip.GetComponent<Image>();
+            image.color = EdgeColor;
+            // The strip lies over piece buttons and must not take their clicks.
+            image.raycastTarget = false;
+            strip.SetActive(false);
+            return strip;
         }
 
         private void ClearBox()
@@ -194,6 +271,13 @@
                 KitUnity.Retire(selectionBox.gameObject);
             }
             selectionBox = null;
+            if (pickViewport != null)
+            {
+                KitUnity.Retire(edgeAbove);
+                KitUnity.Retire(edgeBelow);
+            }
+            pickViewport = null;
+            edgeAbove = edgeBelow = null;
             foreach (KitBuildPickMark mark in marks)
             {
                 if (mark != null && mark.Panel == this)
@@ -220,16 +304,7 @@
                 {
                     continue;
                 }
-                RectTransform buttonRect = button.transform as RectTransform;
-                // Both corners are mapped into viewport space and their min and max taken again,
-                // so flipped transforms still give a valid rect; e.g. lo (60,0) and hi (10,-50)
-                // give x 10 to 60 and y -50 to 0.
-                Vector2 lo = viewport.InverseTransformPoint(
-                    buttonRect.TransformPoint(buttonRect.rect.min));
-                Vector2 hi = viewport.InverseTransformPoint(
-                    buttonRect.TransformPoint(buttonRect.rect.max));
-                if (Rect.MinMaxRect(Math.Min(lo.x, hi.x), Math.Min(lo.y, hi.y),
-                        Math.Max(lo.x, hi.x), Math.Max(lo.y, hi.y)).Overlaps(rect))
+                if (ViewportRect(viewport, button.transform as RectTransform).Overlaps(rect))
                 {
                     ids.Add(id);
                 }
